Every time the user asks to see the background processes, the app opens another window, even when one is already on screen. A few clicks leave several identical windows behind, each of which has to be closed by hand, and a minimized one is easily forgotten and duplicated.

Asking again while that window is open should bring the existing one to the front, restoring it first if it is minimized. Once the user has closed it, the next request should open a fresh window as it does now. The window must stay non-modal.

OnOpenBackgroundProcess constructs a BackgroundProcessesWindow, calls Show on it and lets the local variable go. Nothing remembers that a window exists, so the method cannot tell a first request from a repeated one. The summary above it states this openly: each run opens a new, non-modal window. For a view of what is going on in the background that is awkward, because a second copy tells the user nothing the first does not.

Take a user who triggers the command three times without closing anything. Under the present lines, three windows are constructed and three are shown. Under the new lines, the first run finds the remembered window null, constructs one and shows it, while the second and third find it set and only bring it forward, so the count stays at one. If the user then closes that window and asks a fourth time, the reference is null again and a second instance is constructed. That matches what a first request gives today.

The state belongs in a nullable field on this view model, next to the command field, because this is where the window is created. I considered making the window modal with ShowDialog, which would also prevent duplicates, but it would block the rest of the app while the user watches progress, and the summary says non-modal on purpose. Searching the application's open windows by type would avoid the field, but it makes the handler depend on every window in the process, when it only needs to know about the one it opened itself.

The reference has to be dropped when the window closes, since WPF does not allow a closed window to be shown again. I therefore subscribe to Closed before calling Show, and the handler clears the field. Without that step the feature would work until the first close and then fail with an exception on the next request, which is worse than the duplicates. Clearing and unsubscribing go into one small helper, so the field and the subscription always change together.

Activate alone is not enough for a repeated request. A minimized window would stay in the taskbar, so I set WindowState to Normal first, and only when it is Minimized; a maximized window on screen keeps its size. One that was maximized before being minimized comes back at its normal size, which I accept. I also call Show on the existing window. It does nothing for a visible window, but it brings back one that was hidden instead of closed, in which case Closed never fires and the field stays set. I have not checked whether BackgroundProcessesWindow ever hides itself, and this way the answer does not matter.

Dispose already detaches the handlers this object has placed on other objects, such as NotificationAdded and NotificationRemoved. The Closed subscription is one more of that kind, so the same helper runs there, and it returns at once when no window is remembered. I do not close the window in Dispose. Today an open window is left alone at that point, and whether it should go away with the app is a separate question that the task does not raise.

No locking is needed around the field. The handler creates and shows a window, so it already has to run on the UI thread, and Closed is raised on the thread that owns the window. Callers elsewhere use this class for initialization, pairing and the close check, and none of those signatures change. The file's opening comment should also mention the single window, and the handler's summary has to be rewritten because it would otherwise be false.

A test needs an STA thread with a WPF dispatcher. It should pin down that two runs leave exactly one BackgroundProcessesWindow open, that a minimized window is no longer minimized after a second run, and that closing the window and running the command again yields a new instance without an exception. The last case matters most, because it is the one that breaks if the reference is not cleared.

@@ -5,7 +5,8 @@
  * turns backup off otherwise. Initialize must then be called to show the first state. After that,
  * secure folder lock and unlock events drive the switches. Notifications from the notification
  * service are mirrored onto the UI thread. Window closing is blocked while file edits, uploads or
- * backups are still running.
+ * backups are still running. At most one background processes window is open at a time; asking for
+ * it again brings the open one to the front.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -44,6 +45,11 @@
     private ViewModelBase? _currentStateViewModel = null;
     private readonly ISessionService _sessionService;
     private ICommand _openBackgroundProcesses;
+
+    /// <summary>
+    /// The window opened by OnOpenBackgroundProcess; null while none is open.
+    /// </summary>
+    private BackgroundProcessesWindow? _backgroundProcessesWindow;
 
     public AppViewModel(
         IServiceProvider serviceProvider,
@@ -232,6 +238,7 @@
         _logoutCommand.LoggedOut -= OnLoggedOut;
         _notificationService.NotificationAdded -= OnNotificationAdded;
         _notificationService.NotificationRemoved -= OnNotificationRemoved;
+        ReleaseBackgroundProcessesWindow();
         
         base.Dispose();
     }
@@ -255,11 +262,47 @@
     }
 
     /// <summary>
-    /// Each run opens a new, non-modal window.
+    /// Opens a non-modal window, or brings the one that is already open to the front.
     /// </summary>
     private void OnOpenBackgroundProcess(object? obj)
     {
-        var window = new BackgroundProcessesWindow();
-        window.Show();
+        if (_backgroundProcessesWindow == null)
+        {
+            _backgroundProcessesWindow = new BackgroundProcessesWindow();
+            _backgroundProcessesWindow.Closed += OnBackgroundProcessesWindowClosed;
+            _backgroundProcessesWindow.Show();
+            return;
+        }
+
+        // Does nothing for a visible window, but brings back one that was hidden, not closed.
+        _backgroundProcessesWindow.Show();
+
+        // Activate alone would leave a minimized window in the taskbar.
+        if (_backgroundProcessesWindow.WindowState == WindowState.Minimized)
+        {
+            _backgroundProcessesWindow.WindowState = WindowState.Normal;
+        }
+
+        _backgroundProcessesWindow.Activate();
+    }
+
+    /// <summary>
+    /// A closed window cannot be shown again, so the next run has to create a new one.
+    /// </summary>
+    private void OnBackgroundProcessesWindowClosed(object? sender, EventArgs e) =>
+        ReleaseBackgroundProcessesWindow();
+
+    /// <summary>
+    /// Forgets the window without closing it.
+    /// </summary>
+    private void ReleaseBackgroundProcessesWindow()
+    {
+        if (_backgroundProcessesWindow == null)
+        {
+            return;
+        }
+
+        _backgroundProcessesWindow.Closed -= OnBackgroundProcessesWindowClosed;
+        _backgroundProcessesWindow = null;
     }
 }
